Playing a powerup earns points, but nothing on screen says so: the total simply jumps, while a pair floats a "+" text with everything it scored. If the powerup also completes a speed bonus, that text appears near the last pair, not near the powerup card.

Float the points of a powerup turn at the powerup card the way a pair does, with any speed bonus included in the number, and let the bonus text fan out from there. Players should see what earned the points. Points, coins and counts must not change, and pair texts must look the same as today.

OnPowerup bumps the meter, calls _scoredPowerup, checks for a speed bonus, and then loops over bonusAward to show what is queued. The powerup's own points never reach that queue, because _scoredPowerup only raises the total, the event tables and the coins, and returns nothing. So a powerup played at a calm pace changes the score with no text at all, while OnPair ends by floating a "+" text carrying everything the pair scored.

The second half of the problem is where the speed bonus text lands. The loop passes powerupCard.transform.position together with true for isBonus, and its comment says the bonus is shown at the powerup card. The isBonus branch of _getNextScoreTextPosition does not work from that position, though. It works from mx and my, which hold the spot left by the previous text, and only the other branch sets them from the card. Since OnPowerup never asks for a position with false, the card it passes has no influence on the result.

An example with the 1000 by 800 screen from the comment in that method makes this concrete. A pair text sits at (200, 470) and the pair earns no bonus. A powerup card at screen point (700, 500) then completes a speed bonus. Under the present lines the bonus text comes out at (300, 310), exactly what the comment works out for the pair, on the far side of the screen from the card that was played.

With a "+" text placed first, the same turn reads properly. The card's y of 500 is above 35% of the height, which is 280, and below the top fifth, which begins at 640, so the text goes 70 pixels above the card at (700, 570). That also sets dxCalculate, so the bonus works out a fresh step from there: x needs no raise, y drops by the same 160 as in the comment's example, and the bonus text goes at (700, 410), under the powerup's own text.

The number should follow the pair's convention. OnPair adds each bonus into scored and shows the sum in the "+" text, then shows each bonus with its own value. If the powerup showed only its base points, the same sign would mean a sum in one place and a part in the other. So a powerup worth 150 that also earns a speed bonus of 250 shows 400, followed by the bonus text with 250. Without the bonus it shows 150 alone.

To get there, _scoredPowerup has to hand back its points, as _scoredSpeedBonus already does for OnPair. It becomes an int method returning Event.PowerupCard, and OnPowerup keeps a scored local just like its sibling. The amounts added to the total, the counts and the coins stay where they are, so the economy of the game is untouched and only the display gains something.

I could queue the powerup's points as another BonusText, but that is the wrong tool. It would go through the isBonus branch and inherit the stale position, it would use the bonus presentation, and it would need a localised caption that I have no reason to assume exists. The plain "+" text needs no new string. Another route is to make the isBonus branch read the card it is given, but then every bonus of a pair would be recomputed from the card and the fan of stacked texts would collapse onto one spot.

Once both turns end the same way, two copies of the ending would be easy to let drift apart. I put the ending in one private method, _showScoredTexts, taking the points and the card position: it shows the "+" text, then the queued bonuses, then clears the queue. The order matters, because the first text is what anchors the rest, and having it in one place keeps that rule from being forgotten.

For pairs this must be invisible. Today OnPair places the "+" text from first and passes GameKeeper.Instance.SelectedCard's position for the bonuses, yet that second position is ignored for the reason above. Passing the first card's position for both therefore gives identical spots. The comment claiming that bonus texts fan out from the selected card is simply wrong, and it goes away with the loop. The notes on dxCalculate and on the placement rules speak only of pair texts, so they need to mention powerups too, and the position method deserves a line saying when the card counts.

One thing does change in when the powerup card is touched. At present its transform is read only if a bonus is queued, and afterwards it is read on every powerup. GameKeeper calls OnPowerup with the card itself, and a speed bonus already requires its transform at that moment, so it is probably always alive there, but it is worth checking that no powerup destroys or moves its card before the scoring call. The signature stays the same, so that call needs no change.

Each powerup also spends one more floating text, presumably from the same pool that serves pairs, and one more remembered position. ScoreTextEffect removes its start position from VisibleScoreTextPosition, so the extra entry should be cleaned up like any other. The bonus sound should not play for the new text, because it leaves the bonus argument at its default, the same as the pair's text does.

A test should pin down the powerup turn first: without a speed bonus, exactly one text with "+" and the powerup's points, placed by the card; with one, a "+" text holding the sum and then a bonus text below it, even when a pair was scored elsewhere just before. It should also check that the total rises by the same sum as shown and that the queue is empty afterwards, so the next pair shows only its own bonuses. For pairs, a turn with two bonuses should keep its present positions and order.

@@ -3,9 +3,9 @@
  * coins are given for pairs, perfect matches, powerups, quick plays, rank sequences and table or
  * deck clears, with per-event totals, counts and coins. OnPair and OnPowerup drive each scoring
  * turn: they bump the meter, award each bonus that applies, and queue its text in bonusAward, then
- * float the texts on screen through _getNextScoreTextPosition and _showScoreText and clear the
- * queue. Coins go straight to Inventory.Instance. Update must be called each frame for the meter
- * to drain.
+ * float the points of the turn and the queued texts on screen through _showScoredTexts, which
+ * clears the queue. Coins go straight to Inventory.Instance. Update must be called each frame for
+ * the meter to drain.
  */
 using System;
 using System.Collections.Generic;
@@ -68,7 +68,8 @@
 
     /// <summary>
     /// dx and dy are the step between stacked bonus texts, mx and my are the screen spot for the
-    /// next text, and dxCalculate asks for the step to be worked out again after a new pair text.
+    /// next text, and dxCalculate asks for the step to be worked out again after a new pair or
+    /// powerup text.
     /// </summary>
     private float dx;
     private float dy;
@@ -251,6 +252,10 @@
     // Returns the total score.
     public int Total { get; set; }
 
+    /// <summary>
+    /// cardPos only places a pair or powerup text. A bonus text takes its spot from the text shown
+    /// before it, so the pair or powerup text has to be placed first.
+    /// </summary>
     public Vector3 _getNextScoreTextPosition(Vector3 cardPos, bool isBonus)
     {
         Vector3 screenCardPos = Camera.main.WorldToScreenPoint(cardPos);
@@ -262,8 +267,8 @@
             // Resetting the flag makes the next bonus text work out a fresh step from this spot.
             dxCalculate = true;
 
-            // The pair text sits at least 35% of the way up the screen, then 70 pixels above the
-            // card, or 40 below it once it is in the top fifth.
+            // A pair or powerup text sits at least 35% of the way up the screen, then 70 pixels
+            // above the card, or 40 below it once it is in the top fifth.
             if (my < Screen.height * 0.35f)
             {
                 my = Screen.height * 0.35f;
@@ -281,9 +286,9 @@
         }
         else
         {
-            // Example on a 1000 by 800 screen after a pair text at (200, 470): x is raised to 300,
-            // y drops to 310, dx is +130 and dy is -120, so the bonus texts go at (300, 310),
-            // (430, 430) and (560, 550), moving toward the centre.
+            // Example on a 1000 by 800 screen after a pair or powerup text at (200, 470): x is
+            // raised to 300, y drops to 310, dx is +130 and dy is -120, so the bonus texts go at
+            // (300, 310), (430, 430) and (560, 550), moving toward the centre.
             if (dxCalculate)
             {
                 if (mx < Screen.width * 0.3f)
@@ -341,21 +346,18 @@
         _bumpBonusMeter();
 
         // Score a points for doing the powerup.
-        _scoredPowerup();
+        int scored = _scoredPowerup();
 
         // Powerups also feed the speed-bonus timing, so they can complete a run of three quick
         // events.
         if (_isSpeedBonus())
         {
-            _scoredSpeedBonus();
-        }
-
-        // The bonus is shown at the powerup card and cleared, so the next pair does not show it.
-        for (int i = 0; i < bonusAward.Count; i++)
-        {
-            _showScoreText(bonusAward[i].text, bonusAward[i].score, _getNextScoreTextPosition(powerupCard.transform.position, true), true);
-        }
-        bonusAward.Clear();
+            scored += _scoredSpeedBonus();
+        }
+
+        // The number includes the bonus, as it does for a pair: 150 for the powerup plus 250 for a
+        // speed bonus shows as 400, followed by the speed bonus text with its own 250.
+        _showScoredTexts(scored, powerupCard.transform.position);
     }
 
     /// <summary>
@@ -415,15 +417,23 @@
             scored += _scoredTableClear();
         }
 
-        // Finally, display the number of points got.
-        _showScoreText("+", scored, _getNextScoreTextPosition(first.gameObject.transform.position, false));
+        // Finally, display the number of points got and the bonuses.
+        _showScoredTexts(scored, first.gameObject.transform.position);
+    }
+
+    /// <summary>
+    /// Ends a scoring turn: floats the points of the whole turn at the card, then every queued
+    /// bonus text, and clears the queue so the next turn does not show them again.
+    /// </summary>
+    private void _showScoredTexts(int scored, Vector3 cardPos)
+    {
+        // This text comes first because the bonus texts fan out from its spot.
+        _showScoreText("+", scored, _getNextScoreTextPosition(cardPos, false));
 
         // Show all the bonuses that got awarded.
         for (int i = 0; i < bonusAward.Count; i++)
         {
-            // Bonus texts fan out from the selected card, while the pair text above starts from
-            // the first card.
-            _showScoreText(bonusAward[i].text, bonusAward[i].score, _getNextScoreTextPosition(GameKeeper.Instance.SelectedCard.transform.position, true), true);
+            _showScoreText(bonusAward[i].text, bonusAward[i].score, _getNextScoreTextPosition(cardPos, true), true);
         }
 
         bonusAward.Clear();
@@ -484,7 +494,7 @@
         return powerupCard.Powerup != EPowerup.None;
     }
 
-    private void _scoredPowerup()
+    private int _scoredPowerup()
     {
         // Award the player with a coin.
         Inventory.Instance.AddItem(Item.COINS, Coins.Powerup);
@@ -494,6 +504,8 @@
         eventScores["PowerupCard"] += Event.PowerupCard;
         eventCounts["PowerupCard"]++;
         eventCoins["PowerupCard"] += Coins.Powerup;
+
+        return Event.PowerupCard;
     }
 
     private bool _isSpeedBonus()
